Tapping the tile that downloads large product images starts fetching at once, whatever connection the device has. On mobile data that can use up a lot of traffic. Tell the user when there is no connection, and ask for confirmation when not on Wi-Fi.

Today the branch for count == 4 calls DownLoadProImage directly, and that method opens its progress dialog at 1 and reads the image list straight away. Neither step looks at the connection. Large images are the heaviest thing a user is likely to fetch from this page, so an accidental tap on mobile data is costly, and a tap with no connection opens a progress dialog for work that probably cannot succeed.

I put the check in a small method of its own, CheckDownLoadProImage, and have the tile call that. The tap handler is already a long chain of branches, and DownLoadProImage is async void, so mixing a callback-style confirmation into it would blur where the download really begins. Keeping the gate in front means the progress dialog opens only once the download is allowed. The data download on this page probably already guards itself with the same Common and Dialog calls, so I reuse those rather than add another way to ask; the question itself names the large images, so the user knows what they are agreeing to.

Take a device on mobile data: under the present lines, tapping tile 4 shows "图片下载中..." immediately. Under the new lines IsNetworking is true and IsWifi is false, so the confirmation appears first; confirming starts the download, and cancelling does nothing. With no connection, the tap now gives the alert "请检查是否连接互联网！" and returns, where today the progress dialog opens. On Wi-Fi the download still starts straight from the tap.

The offline alert comes before the image list is read, so it appears even if there turns out to be nothing to fetch. That seems acceptable, since the tile exists only to download. The comment in DownLoadProImage saying it runs from the tap handler has to change, because it can now start from the confirmation callback. The two places that push new OfflinePage() are unaffected. A test should pin down the three connection states, plus cancel leaving DownLoadProImage uncalled.

@@ -171,7 +171,7 @@
                         //下载商品大图
                         else if (count == 4)
                         {
-                            DownLoadProImage();
+                            CheckDownLoadProImage();
                         }
                         else if(count==5)
                         {
@@ -521,11 +521,33 @@
         }
 
         /// <summary>
+        /// 下载商品大图前检查网络，非Wifi时需确认
+        /// </summary>
+        private void CheckDownLoadProImage()
+        {
+            if (!AllInterface.Common.IsNetworking())//网络不通时
+            {
+                Dialog.Alert("请检查是否连接互联网！", "提示", "确定");
+                return;
+            }
+            if (AllInterface.Common.IsWifi())
+            {
+                DownLoadProImage();
+                return;
+            }
+            Dialog.Confirm("您现在网络环境不是Wifi，确定要下载商品大图吗？", () =>
+            {
+                DownLoadProImage();
+            }, () => {
+            }, "提示", "确定", "取消");
+        }
+
+        /// <summary>
         /// 下载商品大图
         /// </summary>
         private async void DownLoadProImage()
         {
-            // Runs as async void from the tap handler, so the handler returns at the first await
+            // Runs as async void after the network check, so the caller returns at the first await
             // while the dialog stays up until the loop ends; the list comes from goods already in
             // the local table.
             Dialog.Progress("图片下载中...", 1);
